Eyes and hats are stored as one list per shape, and an unlock is written into every assigned list that is long enough for the index. Checking whether an eye or hat is unlocked, though, only looks at the first slot in the list. If that slot is unassigned in the inspector, or shorter than the others, the item always reads as locked, even though the unlock reached the other shapes and was logged as a success. Unlock checks should agree with what was actually unlocked. A partial unlock, where some shapes' lists are too short, should be reported rather than passing silently.

The eyes and hats content is kept in two parallel collections, `eyesDataPerShape` and `hatsDataPerShape`, each with one `PlayerShapeDataSO` per shape. Writing and reading these collections follow different rules. `UnlockPlayerEyes` and `UnlockPlayerHat` walk every entry. They skip null entries and entries whose `Data` is too short for the index, set `IsUnlocked` on the rest, and count how many they touched. The unlock counts as a success and is logged as such as soon as one list accepted the index.

`IsItemUnlocked` does not follow that rule for `PlayerEyes` or `PlayerHat`. It demands `eyesDataPerShape.Count > 0 && eyesDataPerShape[0] != null && enumValue < eyesDataPerShape[0].Data.Length` and reads only slot 0. The comment there says it assumes all shapes have the same unlock state. That assumption is fine when the lists agree. The problem is that slot 0 has to exist and be long enough, and nothing elsewhere in the class requires either. The lock and unlock paths deliberately tolerate a null slot. The comment in `UnlockPlayerEyes` even admits that lists of different lengths are skipped without a warning.

Here is a concrete case. Slot 0 of `eyesDataPerShape` is unassigned and slot 1 holds four eyes. `UnlockItem(UnlockableType.PlayerEyes, 2)` sets slot 1's index 2, brings `unlockedCount` to 1, and logs "Unlocked eyes at index 2 for 1 shapes". Then `IsItemUnlocked(UnlockableType.PlayerEyes, 2)` hits `eyesDataPerShape[0] != null`, which is false, breaks out of the switch, and returns false. The same happens when slot 0 holds three eyes and slot 1 holds five, and index 4 is unlocked. The write lands in slot 1, the check `4 < 3` fails on slot 0, and the item reads as locked. In both cases the player could never select an eye the game says it unlocked.

The fix I want is for the read to use the same notion of "where this index lives" as the write. I'll add a small private helper that takes one of the per-shape collections and an index. It returns false for a negative index. Otherwise it walks the collection and returns the `IsUnlocked` of the first non-null entry whose `Data` is long enough for the index. If no entry holds the index, it returns false, as the old code does. Both the `PlayerEyes` and `PlayerHat` cases of `IsItemUnlocked` then return the helper's result directly, in place of the slot-0 conditions.

I considered having the helper return true if any list holds the item unlocked, or require that all of them do. Every writer in this class treats the lists uniformly. Lock sets all of them to false. The unlock methods set every list that can take the index. The debug path locks index 0 and unlocks the rest in every list, or unlocks every hat. So any list that holds the index carries the same state, and "first that holds it" is enough. It also keeps the present answer unchanged whenever slot 0 is assigned and long enough, which is the ordinary configuration. "All must agree" would bring back the very failure I'm fixing whenever some list is shorter. "Any" would be equivalent in practice, but it reads as though disagreement were expected.

The old lines return early inside the switch only when the slot-0 test passes, and otherwise fall through to the trailing `return false`. The new cases return the helper's value in every case, so the trailing `return false` still serves the other cases and the unmatched-type case. The planet region, shape, colour and face set branches stay as they are.

The second part of the same problem is that short lists are silently left behind. In `UnlockPlayerEyes` and `UnlockPlayerHat` I'll split the single combined condition. A null entry is skipped as before, since an unassigned slot is tolerated by design. An assigned list that cannot take the index now increments a `skippedCount`. After the loop, when `unlockedCount > 0` the existing success log is kept word for word. If `skippedCount > 0` as well, a warning follows, naming the index and how many lists lacked it, so out-of-step data shows up in the console. The existing failure warning, for when nothing accepted the index, is unchanged in text and condition. The comments above these loops are updated, because "skipped without a warning" would no longer be true. The comment about when the failure warning fires stays accurate, and I'll only qualify that it is the failure warning.

A negative index has an edge case. Every assigned list lands in the skipped branch and `unlockedCount` stays 0, so only the original "Failed to unlock" warning appears, the same as today. The extra warning is inside the success branch, so it never stacks on top of a failure. With an empty collection, both loops do nothing and both methods behave exactly as now.

For callers, `UnlockItem(UnlockableType.PlayerHat, 7)` when no hat list can take index 7 still logs only "Failed to unlock hat at index 7". A check of eyes at index 0 after a re-initialise still reads false when index 0 is locked in the first list that holds it. Where the eyes lists are not configured at all, it reads false because no list holds the index. Planet region checks are not touched. I expect the boot, rule and saved-data expectations to keep their current outcomes, but that still has to be checked against how the test host configures the eye and hat lists.

A test should pin down the two configurations from above. The first has a null first slot and a populated second slot: unlocking eyes index 2 must make `IsItemUnlocked(PlayerEyes, 2)` true. The second has a three-item first list and a five-item second list: unlocking hat index 4 must read true. Together they would also show the new partial-unlock warning. A negative index should still read false without throwing. A list of all nulls should read false for any index.

The helper's signature takes `List<PlayerShapeDataSO>`. `System.Collections.Generic` is already imported, so no new using is needed. The helper is private and no public signature changes, so callers compile as before.

@@ -528,22 +528,36 @@
     {
         // Unlock eyes across all shape data SOs (since eyes work with any shape)
         int unlockedCount = 0;
+        int skippedCount = 0;
         foreach (var eyesData in eyesDataPerShape)
         {
-            // The same index is set in every shape's eyes list. A shorter list is skipped without
-            // a warning, so lists of different lengths can leave shapes out of step.
-            if (eyesData != null && index >= 0 && index < eyesData.Data.Length)
+            // The same index is set in every shape's eyes list. Unassigned slots are tolerated,
+            // but an assigned list too short for the index is counted and reported below.
+            if (eyesData == null)
+            {
+                continue;
+            }
+
+            if (index >= 0 && index < eyesData.Data.Length)
             {
                 eyesData.Data[index].IsUnlocked = true;
                 unlockedCount++;
             }
-        }
-
-        // The warning fires only when no list accepted the index, for example an index of 5 when
-        // every list holds 5 or fewer items.
+            else
+            {
+                skippedCount++;
+            }
+        }
+
+        // The failure warning fires only when no list accepted the index, for example an index of
+        // 5 when every list holds 5 or fewer items.
         if (unlockedCount > 0)
         {
             Debug.Log($"UnlockManager: Unlocked eyes at index {index} for {unlockedCount} shapes");
+            if (skippedCount > 0)
+            {
+                Debug.LogWarning($"UnlockManager: Eyes index {index} is missing from {skippedCount} shape eyes lists, those shapes stay out of step");
+            }
         }
         else
         {
@@ -555,18 +569,32 @@
     {
         // Unlock hats across all shape data SOs (since hats apply to all shapes)
         int unlockedCount = 0;
+        int skippedCount = 0;
         foreach (var hatData in hatsDataPerShape)
         {
-            if (hatData != null && index >= 0 && index < hatData.Data.Length)
+            if (hatData == null)
+            {
+                continue;
+            }
+
+            if (index >= 0 && index < hatData.Data.Length)
             {
                 hatData.Data[index].IsUnlocked = true;
                 unlockedCount++;
             }
+            else
+            {
+                skippedCount++;
+            }
         }
 
         if (unlockedCount > 0)
         {
             Debug.Log($"UnlockManager: Unlocked hat at index {index} for {unlockedCount} shapes");
+            if (skippedCount > 0)
+            {
+                Debug.LogWarning($"UnlockManager: Hat index {index} is missing from {skippedCount} shape hat lists, those shapes stay out of step");
+            }
         }
         else
         {
@@ -615,20 +643,37 @@
                 }
                 break;
             case UnlockableType.PlayerEyes:
-                // Check unlock state from first shape data (assumes all shapes have same unlock states)
-                if (eyesDataPerShape.Count > 0 && eyesDataPerShape[0] != null && enumValue >= 0 && enumValue < eyesDataPerShape[0].Data.Length)
-                {
-                    return eyesDataPerShape[0].Data[enumValue].IsUnlocked;
-                }
-                break;
+                // Read the first assigned eyes list that holds the index, so an unassigned or
+                // shorter first slot does not hide an unlock applied to the other shapes
+                return IsUnlockedInPerShapeData(eyesDataPerShape, enumValue);
             case UnlockableType.PlayerHat:
-                // Check unlock state from first shape data (assumes all shapes have same unlock states)
-                if (hatsDataPerShape.Count > 0 && hatsDataPerShape[0] != null && enumValue >= 0 && enumValue < hatsDataPerShape[0].Data.Length)
-                {
-                    return hatsDataPerShape[0].Data[enumValue].IsUnlocked;
-                }
-                break;
+                // Read the first assigned hat list that holds the index, so an unassigned or
+                // shorter first slot does not hide an unlock applied to the other shapes
+                return IsUnlockedInPerShapeData(hatsDataPerShape, enumValue);
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the unlock state of an index in per-shape data (eyes or hats).
+    /// Unlocks are written to every assigned list long enough for the index, so the first such
+    /// list reflects the shared state. Returns false if no assigned list holds the index.
+    /// </summary>
+    private bool IsUnlockedInPerShapeData(List<PlayerShapeDataSO> dataPerShape, int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+
+        foreach (var shapeData in dataPerShape)
+        {
+            if (shapeData != null && index < shapeData.Data.Length)
+            {
+                return shapeData.Data[index].IsUnlocked;
+            }
+        }
+
+        return false;
+    }
 }
